AnimatorEx does not reliably repeat the animation it was asked to play. When the state has an outgoing transition, such as an exit-time blend back to idle, each pass is missed. The component then counts and restarts whatever state the controller moved on to, so the callback fires at the wrong time. Separately, when PlayAnimation is called straight after AddComponent, Start later swaps in whatever animator sits under the GameObject, and the run can stall forever. Each pass should end and restart on the requested state of the requested animator.

Update looks at layer 0 every frame. It bails out whenever the animator is in a transition. Otherwise it reads the current state's info, and once normalizedTime reaches 1 it freezes the animator, waits out the gap and either restarts or finishes. The restart is Play(info.fullPathHash, 0, 0). So "the state" means whatever state happens to be current at that moment, not the one PlayAnimation started. Nothing in the component remembers which state the run belongs to. The sName argument is stored in name and never read again.

That only works when the requested state never leaves. Take an attack state with an exit-time transition to idle at 0.9 and count 2. At 0.9 IsInTransition is true, so Update returns on every frame of the blend. When the blend ends, the current state is idle with a small normalizedTime. When idle reaches 1, the component counts a pass and calls Play on idle's hash. The second pass is idle as well, and the callback fires after two idle loops. Attack is played only once, and it is never counted at all.

The fix is to remember the requested state when the run starts and to judge every pass against it. In PlayAnimation, after the existing animator.Update(0), the current state is the one just started, so I read GetCurrentAnimatorStateInfo(0).fullPathHash into a new field stateHash. I prefer this to hashing sName myself. The name may be a short name or a full path, and that decides whether it matches fullPathHash. An empty sName means "the state the animator is already in", and only reading the info back covers that case. Reading the hash after the evaluation handles all three cases the same way.

In Update, the transition check can no longer simply return. If the animator is blending into the requested state, meaning GetNextAnimatorStateInfo(0).fullPathHash equals stateHash, waiting is still right, because the pass has not really started. Any other transition means the controller is leaving the requested state, and I mark that as leaving instead of returning. Returning here would also deadlock once the animator is frozen: with speed 0 the transition never completes, and IsInTransition would stay true forever.

A pass then counts as finished when one of three things holds: the animator is leaving, the current state's hash differs from stateHash, or normalizedTime has reached 1. The middle condition covers a controller that has already switched states outright, for example through a zero-length transition that happened between two polls. Once finished, the existing freeze, gap and count logic runs unchanged. The restart calls Play(stateHash, 0, 0), so it always returns to the requested state, even from inside a transition or from idle. The Update(0) right after it still resets normalizedTime, so the comment about not counting the finished state twice stays true.

With the attack example, the new code sees the transition at 0.9 with idle as the next state. It freezes, decrements count to 1 and plays attack again from 0. The second pass ends the same way, count reaches 0, and the callback fires after two attack passes, roughly 0.9 of the clip each plus any gap. The cost is that the last tenth of attack, which the controller had already handed to the blend, is not shown. I accept that trade. The alternative is to let the blend run and detect the state change afterwards. That would visibly pop into idle and then snap back to attack on every pass, and the frozen pose on the final pass would be idle instead of the end of the requested animation.

For a state with no outgoing transition, nothing changes. The hash always matches, so only the normalizedTime test can end a pass. The state that gets restarted is the same one that was current before. A two-pass "attack" run with a half-second gap still restarts once and fires once, 0.5 s after the second pass ends, as it does today.

The second weakness is in Start. A caller that adds the component and immediately calls PlayAnimation in the same frame, as the tests do, gets Start only after that call, just before the first Update. Start then assigns animator from GetComponentInChildren, overwriting the animator that PlayAnimation was given. If that animator lives on another object, the run now polls the wrong animator. If there is no animator under the GameObject, animator becomes null, Update never polls, and onAnimateEnd never fires.

I guard Start so it only looks one up when animator is still null. I keep the lookup rather than deleting it, because something else may rely on the component picking up its own animator. The beginTime reset in Start stays as well. PlayAnimation already zeroes beginTime, so it does no harm.

Some edge cases. With a missing controller, Update still returns early. In that case the stored hash is just whatever the default state info gives, and it is never compared. A self-transition on the requested state has it as the next state, so Update waits through it as before. A count of 0 still never enters the polling branch, so a call like the one that passes 0 keeps producing no callback, exactly as today. Calling PlayAnimation again mid-run overwrites stateHash along with count and the callback, so the new run tracks its own state.

The header comment claims that Update restarts "the same state" and freezes when "the state finishes". I reword it to say that PlayAnimation remembers the state, and that a pass also ends when the controller leaves that state. I also document the new field and the guarded Start so the ordering issue is not reintroduced.

A test should build a controller with attack and idle, where attack has an exit-time transition to idle. It should run PlayAnimation with "attack" and count 2, and assert three things: the callback fires exactly once, attack is the current state right after the restart, and the callback does not wait for idle to loop. A second test should add the component to an object without an animator, call PlayAnimation with an animator on another object, and check that the callback still fires.

@@ -1,9 +1,9 @@
 /*
  * Plays an Animator's current layer-0 state a set number of times, with an optional pause between
  * passes, then calls onAnimateEnd with this GameObject. PlayAnimation stores the animator, count,
- * callback and gap and starts the state; Update polls layer 0 each frame, freezes the animator
- * when the state finishes, waits out the gap, then either restarts the same state or, on the last
- * pass, clears the animator and fires the callback.
+ * callback and gap, starts the state and remembers it; Update polls layer 0 each frame, freezes
+ * the animator when that state finishes or the controller leaves it, waits out the gap, then either
+ * restarts that state or, on the last pass, clears the animator and fires the callback.
  */
 using UnityEngine;
 
@@ -18,12 +18,21 @@
     int count;
     AnimatorStateInfo info;	// 当前状态  
     string name;
+    // Full path hash of the state PlayAnimation started; every pass is measured against it and
+    // every restart returns to it, whatever state the controller has moved on to.
+    int stateHash;
     float gapTime;
     float beginTime;
 
     void Start()
     {
-        animator = this.gameObject.GetComponentInChildren<Animator>();
+        // PlayAnimation may already have run before Start (for example straight after
+        // AddComponent); keep the animator it was given instead of replacing it with whatever
+        // animator happens to sit under this GameObject.
+        if (animator == null)
+        {
+            animator = this.gameObject.GetComponentInChildren<Animator>();
+        }
         beginTime = 0;
     }
 
@@ -36,13 +45,26 @@
                 return;
             }
 
+            // Set when the controller is blending out of the requested state into another one.
+            bool leaving = false;
             if (animator.IsInTransition(0))
             {
-                return;
+                // Still blending into the requested state: wait until it has fully started.
+                if (animator.GetNextAnimatorStateInfo(0).fullPathHash == stateHash)
+                {
+                    return;
+                }
+                // The controller is moving on (for example an exit-time transition to idle).
+                // Waiting for the transition would miss the end of the pass, and freezing the
+                // animator below would keep the transition from ever finishing.
+                leaving = true;
             }
 
             info = animator.GetCurrentAnimatorStateInfo(0);
-            if (info.normalizedTime >= 1f)
+            // The pass is over when the requested state has played through, or when the
+            // controller has left it, whether it is blending away or already in another state.
+            bool finished = leaving || info.fullPathHash != stateHash || info.normalizedTime >= 1f;
+            if (finished)
             {
                 animator.speed = 0;
                 // Zero marks "not waiting yet", so the finish time is recorded only on the first
@@ -83,7 +105,8 @@
                     else
                     {
                         animator.speed = 1;
-                        animator.Play(info.fullPathHash, 0, 0);
+                        // Restart the requested state, not whichever state the controller is in now.
+                        animator.Play(stateHash, 0, 0);
                         // Evaluating at once resets normalizedTime, so the next frame does not see
                         // the finished state and count it again.
                         animator.Update(0);
@@ -107,6 +130,9 @@
             animator.Play(sName, 0, 0);
         }
         animator.Update(0);
+        // Remember which state this run is about, so later passes are judged and restarted
+        // against it. With an empty name this is the state the animator was already in.
+        stateHash = animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
         gapTime = time;
         beginTime = 0;
     }
